An entity's cheque is described by four separate strings: chqurl, chequepath, extension and chequeName. A caller that replaces a cheque has to remember to change every one, and if it forgets, the object silently holds half of the old cheque and half of the new one. Callers should be able to replace the whole cheque description in one step, and to ask whether the file type in extension, chequeName and chequepath is consistent. Setting the properties one at a time must keep working, with values stored exactly as given and nothing rejected.

The four cheque properties are plain get/set pairs, each over its own field, and the comment above them says that nothing ties them together and that a caller changing one must update the others itself. That puts the whole burden on every piece of code that replaces a cheque. The class is the only place that knows these four strings belong together, so it is the right place to offer help with them.

There are two separate needs. The first is to avoid the half-updated state, which calls for one operation that takes all four values at once. The second is to recognise that state when the strings arrive one by one, as they probably do when a request is bound to this object. The first need gives me SetCheque, the second ChequeDetailsAgree. Having only the first would not help with objects filled through the setters, and having only the second would tell callers about a problem without giving them a simple way to avoid it.

Take a cheque that used to be a photo and is replaced by a document. The caller sets chequeName to "cheque_77.pdf" and chequepath to "uploads/77/cheque_77.pdf" but leaves extension at "jpg". Under the present lines all three simply read back as they are, and the class offers no sign that they conflict. With the new method the endings are "jpg", "pdf" and "pdf", so ChequeDetailsAgree returns false. Had the caller used SetCheque, it would have had to supply the extension along with the rest, because the parameter is not optional.

The comparison has to forgive differences of form. I do not know from these lines whether callers write the extension with a leading dot, so the dot is trimmed for the comparison only, and letter case is ignored. With extension ".JPG", chequeName "front.jpg" and chequepath "uploads/2024.05/front", the first two both amount to the same ending. The path has a dot only before its last separator, so it has no ending and is passed over, and the answer is true. An empty or null value is passed over in the same way, which means an object with no cheque at all counts as consistent. That seems right for a check that looks for conflict and not for completeness.

I considered having the extension setter or the chequeName setter update the others. I reject that because the header promises values are stored exactly as given, and because the result would depend on the order in which the properties are set. Deriving extension inside SetCheque has a similar flaw: I would have to choose between "pdf" and ".pdf" on behalf of whoever reads it. So SetCheque takes all four and stores them untouched. Throwing on a conflict is also out, since callers may set such values today and must be able to go on doing so.

I leave chqurl out of the check on purpose. An address may be served by a page whose own ending has nothing to do with the cheque file, and a false alarm there would make the answer useless. The limit should be stated in the comment. The check also compares endings only, so a stale path to another file of the same type goes unnoticed, and "jpg" against "jpeg" counts as a conflict. A name such as "cheque 12.05" would yield "05" as its ending, so it is worth checking how names are written before a caller relies on the result.

Both additions are methods and not properties. The class looks like something that is serialized, and a new public property would probably show up in that output. For finding the ending I search for the last dot and the last separator directly instead of using Path.GetExtension, which can throw on unusual characters on the older framework; a question should not fail on odd input. The case-insensitive comparison needs the System namespace. The header and the cheque comment also need new wording, since both describe a class that only stores values.

Tests should pin down that SetCheque puts each argument in its matching property, nulls included, because four strings in a row are easy to swap. For the check, they should cover the leftover "jpg" case, the dot and case differences, the dotted folder with both kinds of slash, all values null, and a conflict between chequeName and chequepath while extension is empty. One more should confirm that calling the check leaves ".JPG" reading back as ".JPG".

@@ -1,8 +1,10 @@
 /*
- * Holds one entity's bank-account details as a plain mutable object. Every member is a string
+ * Holds one entity's bank-account details as a plain mutable object. Every stored value is a string
  * exposed through a get/set pair over a private field. Values are stored exactly as given, with no
- * validation, trimming or conversion, so null or empty values are kept too.
+ * validation, trimming or conversion, so null or empty values are kept too. The cheque values can
+ * also be replaced together and compared with each other.
  */
+using System;
 using System.Web;
 
 namespace AnalyticalServiceLib.Models.ResponseModel
@@ -60,14 +62,52 @@
         public string penny_status { get { return _penny_status; } set { _penny_status = value; } }
         public string remark { get { return _remark; } set { _remark = value; } }
         /// <summary>
-        /// The cheque is described by four independent strings: chqurl, chequepath, extension and
-        /// chequeName. Nothing in the class ties them together or checks that they agree, so a
-        /// caller changing one must update the others itself.
+        /// The cheque is described by four strings: chqurl, chequepath, extension and chequeName.
+        /// Each setter changes only its own value. Use SetCheque to replace all four together, and
+        /// ChequeDetailsAgree to find out whether values set one by one contradict each other.
         /// </summary>
         public string chqurl { get { return _chqurl; } set { _chqurl = value; } }
         public string chequepath { get { return _chequepath; } set { _chequepath = value; } }
         public string extension { get { return _extension; } set { _extension = value; } }
         public string chequeName { get { return _chequeName; } set { _chequeName = value; } }
 
+        /// <summary>
+        /// Replaces the whole cheque description, so nothing of an earlier cheque is left behind.
+        /// The values are stored exactly as given, even if they do not agree.
+        /// </summary>
+        public void SetCheque(string url, string path, string fileExtension, string name)
+        {
+            _chqurl = url;
+            _chequepath = path;
+            _extension = fileExtension;
+            _chequeName = name;
+        }
+
+        /// <summary>
+        /// Returns false when extension, chequeName and chequepath name different file endings.
+        /// Case and leading dots in extension are ignored, and a value without an ending is passed
+        /// over. chqurl is not compared, as an address need not end like the file it serves.
+        /// </summary>
+        public bool ChequeDetailsAgree()
+        {
+            string[] endings = { (_extension ?? string.Empty).TrimStart('.'), FileEnding(_chequeName), FileEnding(_chequepath) };
+            string reference = string.Empty;
+            foreach (string ending in endings)
+            {
+                if (ending.Length == 0) { continue; }
+                if (reference.Length == 0) { reference = ending; }
+                else if (!string.Equals(reference, ending, StringComparison.OrdinalIgnoreCase)) { return false; }
+            }
+            return true;
+        }
+
+        private static string FileEnding(string file)
+        {
+            if (string.IsNullOrEmpty(file)) { return string.Empty; }
+            int separator = file.LastIndexOfAny(new[] { '/', '\\' });
+            int dot = file.LastIndexOf('.');
+            return dot > separator ? file.Substring(dot + 1) : string.Empty;
+        }
+
     }
 }
